The project and gas tests cover only the straight paths. Nothing checks that saving twice over the same .aht file leaves the newer design, and not the older one or a mix of both. Nothing checks that the report is rewritten rather than appended. A gas composition that misses 100 is only tried with a blank N2 box, not with totals just above or below 100. Nobody checks that a refused gas stays out of the list and GasData.xml. Answering No to the delete confirmation is never tried either. These edge cases should be pinned down so a regression in any of them shows up.

The project tests save a designed air heater once and reopen it through ExistPrjFormWG. Each save goes to a fresh file name: saved, reported or other. So nothing ever saves over a file that already holds a project. A user works the other way round: design, save, adjust the tube length, redesign, and save again to the same path. If saving ever kept parts of the old project, or appended to the report instead of replacing it, no current test would notice. The first test is the closest one, and it stops after one save.

For that case I want a test that saves, redesigns at a different tube length, and saves to the same file again. It then reopens the file and compares Results of the open form with Results of the reopened one. Results already compares the result texts as strings, including TbTubeLength. So a stale value from the first save would show up as a mismatch. To make sure the second save really has something different to write, I keep the first Results array. I assert that it differs from the second, which the change of tube length from 2000 to 2500 mm should guarantee through TbTubeLength alone.

The report is the other half of a save. The existing report test shows that a project titled "Reported" puts "Title:\t   Reported" into the .Rep file beside it. With the title "Resaved", the same line should stand in resaved.Rep exactly once after two saves. If the report were appended, it would stand there twice. Splitting the text on '\n' and taking Single of the lines that contain the title pins this down. A trailing '\r' on each line does not disturb the Contains check.

Both saves need the same two steps: set OpenProjectFileName to a data file under xml/, then call Save_Clicked. The existing tests write these steps out inline, and I leave them as they are. For the new test, which saves twice, a small private helper that builds the path from a name, saves, and returns the path is clearer. Returning the path also lets me assert that the second save goes to the very same file as the first. I keep the helper private and next to Results, so nothing outside the class is affected.

On the gas side, the only refused composition today is a blank SaveAddGas with TbN2 emptied. That tells us blank input is refused, but not how the check behaves around the boundary. The accepted case in the same test fills only TbGasSource, TbN2 and TbCO2, with 76 and 24, and the save goes through. So the other components must count for nothing by default, and N2 plus CO2 alone decide the total. That gives a clean way to probe both sides of 100 without knowing the other boxes.

I want a theory with three pairs. N2 76 with CO2 30 gives 106, just over. N2 76 with CO2 20 gives 96, just under. N2 100 with CO2 24 gives 124: N2 alone already makes 100, so an extra component must still be refused. Today none of these pairs is exercised. With the new test, each must produce exactly one message containing "Total Gas Composition should be 100".

The refused gas must also leave no trace. I drive it through the real path, form.AddGas_Clicked with Harness.OnDialog, like the accepted case. Then I can check both the combo box items and GasData.xml for the gas name. A save that showed the warning but still wrote the file or added the item would otherwise slip by. The refused save probably leaves the dialog open. I cannot lean on that either way, so the dialog handler calls BtCancel_Click after BtSave_Click and returns true, as the existing handlers do. That closes the dialog whether or not the save did. Harness.Run around AddGas_Clicked should then return the single warning raised inside the dialog, in the same way it returns the delete confirmation raised inside LlblDeleteGas_Click.

I considered asserting that the list count equals the rows of StdGasData at the end of the theory, as the delete test does. That would make the theory depend on GasData.xml holding only standard gases when it starts. If the add-and-delete test ever failed halfway, a leftover Kiln Gas would make an unrelated theory fail too. Checking only that the refused name is absent keeps the theory independent, and it is the property that matters.

The delete path has the same gap: only Yes is ever answered. Before the Yes, I set Harness.Answer to DialogResult.No and run LlblDeleteGas_Click once. The confirmation text must still be "Really delete the Gas\nKiln Gas?". Kiln Gas must remain in the items, in GasData.xml, and as the combo box text, since the selection should not move when nothing is deleted. The existing comment says Harness resets the answer to OK after a Run. I set Yes right afterwards anyway and extend the comment to say the reset happened after the No as well. The rest of that test runs unchanged, so the Yes path and the Cancel check at the end keep their current assertions.

Take the selected Kiln Gas and a No answer as an example. Today that input is never tried. With the new lines it yields one message, and afterwards the list still holds Kiln Gas, the file still contains it, and CbGasSource.Text is "Kiln Gas". The following Yes run then deletes it as before. For N2 "76" and CO2 "30", today nothing runs. With the new lines the total is 106, one warning comes back, and "Odd Gas" appears in neither the list nor the file.

The header comment at the top describes what the class covers. It now becomes incomplete, so I extend it to mention saving twice over the same file, the refused compositions and the declined delete. No existing assertion is loosened or removed. The new test names, the helper and the theory are all additions inside the class, so nothing else that refers to ProjectTests changes.

@@ -1,8 +1,10 @@
 /*
  * Saves air heater projects to .aht files and reopens them through ExistPrjFormWG. It compares the
- * result texts, reads the report written beside the project, and edits a saved file's flow so that
- * reopening refuses it. It also adds a gas source through SaveAddGas, then deletes it with the
- * delete link and confirms GasData.xml and the list are back to the standard gases.
+ * result texts, also after saving twice over the same file, reads the report written beside the
+ * project, and edits a saved file's flow so that reopening refuses it. It also adds a gas source
+ * through SaveAddGas, refuses compositions that miss 100, keeps the gas when the delete is
+ * declined, then deletes it with the delete link and confirms GasData.xml and the list are back
+ * to the standard gases.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,18 @@
 				f.LblTotalHSAVal.Text, f.LblDraftLossVal.Text, f.LblPressureDropVal.Text, f.TbTubeLength.Text, f.TbNoWide.Text };
 		}
 
+		/// <summary>
+		/// Saves the form to the named .aht file under xml/ and returns its full path, so a test
+		/// can save to the same file more than once.
+		/// </summary>
+		private static string SaveAs(OutputFormWG f, string name)
+		{
+			string file = Harness.DataFile("xml/" + name + ".aht");
+			f.OpenProjectFileName = file;
+			f.Save_Clicked(null, null);
+			return file;
+		}
+
 		[Fact]
 		public void ASavedProjectReopensWithTheSameResults()
 		{
@@ -45,6 +59,31 @@
 			Assert.NotSame(output, reopened);
 			Assert.Equal(Results(output), Results(reopened));
 			Assert.Equal(file, reopened.OpenProjectFileName);
+		}
+
+		[Fact]
+		public void AResavedProjectReopensWithTheNewestResults()
+		{
+			OutputFormWG output = AirHeaterTests.Design(AirHeaterTests.Fill("MKS", "80000", "400", "70000", "30", "200", "Resaved"));
+			output.TbTubeLength.Text = "2000";
+			Harness.Run(() => output.BtRedesign_Click(null, null));
+			string file = SaveAs(output, "resaved");
+			string[] first = Results(output);
+			// Saving over the same file after a second redesign must replace the first design,
+			// not keep it or mix the two.
+			output.TbTubeLength.Text = "2500";
+			Harness.Run(() => output.BtRedesign_Click(null, null));
+			Assert.NotEqual(first, Results(output));
+			Assert.Equal(file, SaveAs(output, "resaved"));
+
+			new ExistPrjFormWG(file);
+			OutputFormWG reopened = Application.OpenForms.OfType<OutputFormWG>().Last();
+			Assert.NotSame(output, reopened);
+			Assert.Equal(Results(output), Results(reopened));
+			// The report is rewritten with the project rather than appended to, so its title
+			// stands in it once.
+			string report = File.ReadAllText(Harness.DataFile("xml/resaved.Rep"));
+			Assert.Single(report.Split('\n').Where(l => l.Contains("Title:\t   Resaved")));
 		}
 
 		[Fact]
@@ -90,6 +129,32 @@
 		private static void Set(Form f, string box, string text)
 		{
 			Box(f, box).Text = text;
+		}
+
+		[Theory]
+		[InlineData("76", "30")]
+		[InlineData("76", "20")]
+		[InlineData("100", "24")]
+		public void AGasThatDoesNotSumTo100IsRefused(string n2, string co2)
+		{
+			NewProjectFormWG form = AirHeaterTests.Fill("MKS", "80000", "400", "70000", "30", "200", "Refused");
+			// 76 and 24 are accepted below, so N2 and CO2 alone decide the total; each pair here
+			// misses 100 from above or below. Cancel closes the dialog whether or not the refused
+			// save left it open.
+			Harness.OnDialog = f =>
+			{
+				SaveAddGas add = f as SaveAddGas;
+				if (add == null) return false;
+				Set(add, "TbGasSource", "Odd Gas");
+				Set(add, "TbN2", n2);
+				Set(add, "TbCO2", co2);
+				add.BtSave_Click(null, null);
+				add.BtCancel_Click(null, null);
+				return true;
+			};
+			Assert.Contains("Total Gas Composition should be 100", Assert.Single(Harness.Run(() => form.AddGas_Clicked(null, null))));
+			Assert.DoesNotContain("Odd Gas", form.CbGasSource.Items.Cast<string>());
+			Assert.DoesNotContain("Odd Gas", File.ReadAllText(Harness.DataFile("GasData.xml")));
 		}
 
 		[Fact]
@@ -117,8 +182,14 @@
 			Assert.Contains("Kiln Gas", File.ReadAllText(Harness.DataFile("GasData.xml")));
 
 			form.CbGasSource.SelectedItem = "Kiln Gas";
+			// Answering No must leave the gas in the list, in the file and selected.
+			Harness.Answer = DialogResult.No;
+			Assert.Contains("Really delete the Gas\nKiln Gas?", Assert.Single(Harness.Run(() => form.LlblDeleteGas_Click(null, null))));
+			Assert.Contains("Kiln Gas", form.CbGasSource.Items.Cast<string>());
+			Assert.Contains("Kiln Gas", File.ReadAllText(Harness.DataFile("GasData.xml")));
+			Assert.Equal("Kiln Gas", form.CbGasSource.Text);
 			// Harness answers the confirmation with Yes, then resets the answer to OK after this
-			// Run.
+			// Run, as it did after the No above.
 			Harness.Answer = DialogResult.Yes;
 			Assert.Contains("Really delete the Gas\nKiln Gas?", Assert.Single(Harness.Run(() => form.LlblDeleteGas_Click(null, null))));
 			Assert.DoesNotContain("Kiln Gas", form.CbGasSource.Items.Cast<string>());
